An entity's names are only loosely tied to its Path. DisplayName stays empty until somebody reads Name, a display name set by a caller can be overwritten by that read, both names go stale when Path changes later, and a folder path ending in a separator yields no name at all. Make Name and DisplayName each follow the current Path, whatever the order of access, unless a caller has given that one its own value. Assigning an empty string returns it to following Path. A malformed path should still give empty names. Otherwise labels depend on access order.

The root of the trouble is that the Name getter does two jobs. When m_EntityName is empty it fills that field from m_EntityPath, and in the same step it writes m_EntityDisplayName. The DisplayName getter does nothing but return its field. So the display name is a side effect of reading a different property, and its value depends on what happened to be read earlier.

Take an entity whose Path is "Reports\Sales.ptf", on Windows. Under the present lines, reading DisplayName first gives an empty string. Reading Name gives "Sales.ptf", and only after that does DisplayName give "Sales". Nothing in the property's signature warns a caller about this. With the new lines DisplayName gives "Sales" on the very first read, and Name gives "Sales.ptf" before or after it.

The same block causes a worse case. Suppose a caller sets DisplayName to "Quarterly sales" on that entity and the tree then asks for its text. ToString returns Name, Name finds its own field empty, and the derivation overwrites the caller's text with "Sales". The condition only looks at m_EntityName, so a display name that was deliberately assigned has no protection. After the change "Quarterly sales" survives any number of Name reads.

The third symptom comes from storing a derived value in the same field as a given one. Once Name has been read, m_EntityName holds "Sales.ptf" and can't be told apart from a name passed through the setter. If Path then becomes "Reports\Costs.ptf", the setter only stores the path, and Name keeps answering "Sales.ptf". The new lines give "Costs.ptf" and "Costs", because the derived pair is worked out afresh for the new path.

That points to the shape of the solution: keep what callers gave apart from what Path gives. m_EntityName and m_EntityDisplayName keep their roles as the values assigned through the setters, and nothing else writes to them any more. Two further fields hold the results taken from Path, and a flag says whether those results belong to the current path. Each getter prefers the given value and otherwise falls back to the derived one, so the two properties are overridden independently of each other.

I considered deriving both names directly in the Path setter, which would be shorter. The static methods on System.IO.Path can throw on malformed input, at least on the .NET Framework, so that would move a failure into an assignment that today cannot fail. KTEntityList has a CreateObject that assigns entity.Path from its argument, and I don't want loading a list to start failing there. The setter therefore only stores the value and clears the flag, and the work waits for the first read.

The opposite choice is to keep no derived fields and compute on every read. That would be correct too, and the cost is small. Still, the present getter keeps its result after the first successful read, and ToString goes through it for every label, so I prefer to retain that property. Clearing one flag in one setter is the entire upkeep, and m_EntityPath is private, so a subclass cannot change the path without going through it.

Folder paths need one more step. GetFileName on "Reports\Monthly\" returns an empty string, since nothing follows the last separator, so such an entity has neither a Name nor a DisplayName today. I trim trailing directory separators from a local copy before deriving, which gives "Monthly" for both. The stored Path isn't touched, so whoever reads it back gets exactly the string that was assigned. A bare drive such as "C:\" trims to "C:", and GetFileName still gives an empty string for that, as it does now.

Null needs care because of that trimming. GetFileName accepts null and returns null, so an entity with a null Path answers null for Name today, while calling TrimEnd on null would throw. The derivation therefore trims only a path that is not null and passes null straight on. A null assigned to Name or DisplayName is also handed back as it is, because the comparison is with string.Empty only, the same test the getter already uses.

An empty string keeps its meaning of "not given". Assigning one to Name already makes the next read derive from Path, and DisplayName now behaves alike. The visible consequence is that a caller can no longer blank out a display name while Path has one to offer. I accept that, since today such a blank only lasts until the next derivation anyway, and a second flag per property would make the two setters harder to explain.

For malformed paths, DisplayName now performs work that can throw, so it gets the same FunctionTimer and try/catch shape as Name, writes the exception to the trace and returns an empty string. The flag is set only after both derived values are in place. A failed attempt therefore never leaves a stale pair marked as current: the next read tries again, and a corrected Path recovers by itself.

The one thing to check elsewhere is whether anything relies on DisplayName being empty. KTEntityTemplate overrides ToString, and it may probably use the display name; if it treats an empty one as a signal, its result would change. An entity with an explicit Name and no display name also now reports the one from Path, where it used to report an empty string. Both follow from the request, but they deserve a look. Assigning Name alone never alters the display name, before or after.

A test should pin down access order first: DisplayName read before Name on "Reports\Sales.ptf" gives "Sales". Then a display name set before Name is read must survive, and changing Path after both reads must change both names, while a given Name stays put through the same change. I would add the trailing separator case with a check that Path itself is unaltered, the null path, and resetting each property with an empty string. The comments describing the old side effect have to be rewritten too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Represents a file-system entry, a folder or a file identified by Path, with a name derived from
- * that path and a child list that is created on demand. The first read of Name while it is empty
- * fills both Name and DisplayName from Path. The SubList getter builds its list through the
+ * that path and a child list that is created on demand. Name and DisplayName each follow Path until
+ * a caller gives that one a value of its own; an empty string makes it follow Path again. The
+ * SubList getter builds its list through the
  * virtual CreateSubList, so each subclass picks the list type. ToString returns Name, which is the
  * text the viewer's tree nodes show.
  */
@@ -17,12 +18,11 @@
     public class KTEntity
     {
         private string m_EntityPath = string.Empty;//isfolder?category:template
-        private string m_EntityName = string.Empty;//file name
-        /// <summary>
-        /// Filled from Path by the Name getter, not by setting Path; it stays empty until Name is
-        /// read or DisplayName is set.
-        /// </summary>
-        private string m_EntityDisplayName = string.Empty;
+        private string m_EntityName = string.Empty;//name given by a caller, empty while it follows Path
+        private string m_EntityDisplayName = string.Empty;//display name given by a caller, likewise
+        private string m_PathName = string.Empty;//file name taken from Path
+        private string m_PathDisplayName = string.Empty;//the same without extension
+        private bool m_NamesDerived;//true while the two names above belong to the current Path
         private KTEntityList m_SubList;
 
         public KTEntity()
@@ -30,16 +30,23 @@
         }
 
         /// <summary>
-        /// Path of this PTF file
+        /// Path of this PTF file. Changing it also changes Name and DisplayName, except where a
+        /// caller has given them a value.
         /// </summary>
         public string Path
         {
             get { return m_EntityPath; }
-            set { m_EntityPath = value; }
+            set
+            {
+                // The names are worked out on the next read, so a malformed path does not throw here.
+                m_EntityPath = value;
+                m_NamesDerived = false;
+            }
         }
 
         /// <summary>
-        /// Name of this PTF file
+        /// Name of this PTF file: the value given through the setter, or else the last part of
+        /// Path. Setting an empty string goes back to Path.
         /// </summary>
         public string Name
         {
@@ -49,16 +56,12 @@
                 {
                     try
                     {
-                        // Example: Path "Reports\Sales.ptf" gives Name "Sales.ptf" and DisplayName
-                        // "Sales". A name given through the setter is kept, and DisplayName is
-                        // then left as it is. An empty Path gives an empty Name, so the derivation
-                        // runs again on every read.
-                        if (m_EntityName == string.Empty)
-                        {
-                            m_EntityName = System.IO.Path.GetFileName(m_EntityPath);
-                            m_EntityDisplayName = System.IO.Path.GetFileNameWithoutExtension(m_EntityPath);
-                        }
-                        return m_EntityName;
+                        // A name given through the setter is kept, whatever happens to Path.
+                        if (m_EntityName != string.Empty)
+                            return m_EntityName;
+
+                        DeriveNames();
+                        return m_PathName;
                     }
                     catch (Exception ex)
                     {
@@ -72,9 +75,31 @@
             set { m_EntityName = value; }
         }
 
+        /// <summary>
+        /// Name without extension: the value given through the setter, or else taken from Path.
+        /// It does not depend on Name. Setting an empty string goes back to Path.
+        /// </summary>
         public string DisplayName
         {
-            get { return m_EntityDisplayName; }
+            get
+            {
+                using (FunctionTimer ft = new FunctionTimer(3))
+                {
+                    try
+                    {
+                        if (m_EntityDisplayName != string.Empty)
+                            return m_EntityDisplayName;
+
+                        DeriveNames();
+                        return m_PathDisplayName;
+                    }
+                    catch (Exception ex)
+                    {
+                        GaldalinTrace.WriteException(ex);
+                        return string.Empty;
+                    }
+                }
+            }
             set { m_EntityDisplayName = value; }
         }
 
@@ -117,6 +142,26 @@
             return new KTEntityList();
         }
 
+        /// <summary>
+        /// Takes both names from Path, once per assigned path. Example: "Reports\Sales.ptf" gives
+        /// "Sales.ptf" and "Sales". Throws what the Path methods throw on a malformed path; the
+        /// names then stay marked as not derived.
+        /// </summary>
+        private void DeriveNames()
+        {
+            if (m_NamesDerived)
+                return;
+
+            // A folder path may end in a separator, which would leave an empty file name.
+            string path = m_EntityPath;
+            if (path != null)
+                path = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            m_PathName = System.IO.Path.GetFileName(path);
+            m_PathDisplayName = System.IO.Path.GetFileNameWithoutExtension(path);
+            m_NamesDerived = true;
+        }
+
         public override string ToString()
         {
             return Name;
